When a bus transfer fails, Saa7119 loses track of what still has to reach the chip. A setter that fails with AutoFlush on leaves nothing pending, so a later Flush skips that value. If turning AutoFlush on fails partway, the property still reads true while writes remain unsent. Any write that has not gone out should stay pending until its transfer succeeds, so that Flush, or setting AutoFlush to true again, retries it. AutoFlush should keep its previous value when switching on fails. Exceptions must still reach the caller, and successful transfers should behave as they do today.

The write side keeps two pieces of state per index: the transmit message, which holds the encoded field, and a bool in m_tx_flush_needed, which says whether that message still has to go out. Flush treats the flag properly, because it clears it only after TransferData returns. The two other places that touch this state are less careful, and both go wrong in the same situation, a transfer that throws. I take it that TransferData signals failure by throwing, since its result is ignored everywhere I touch and the comment on Flush already reasons in those terms.

The first gap is in __TransferDataTx. With m_tx_auto_flush on, it calls TransferData and never looks at the flag. By then the setter has already put the new value into m_msgs_tx[idx], so a throw leaves the message ahead of the device with no record of it. Take a set on index 122 with AutoFlush on and a transfer that throws. Today m_tx_flush_needed[122] stays false, and a following Flush passes over 122 and sends nothing for it. The value goes out only if someone happens to set that index again.

The second gap is the order inside the AutoFlush setter. It stores the new mode first and calls Flush afterwards. Suppose AutoFlush is off and indices 79 and 122 are pending, both of which callers do write through __SetValueUInt. Setting AutoFlush to true flips the mode, then Flush reaches 79 and throws. The property now reads true while both flags are still up, although the summary promises that no flagged write is left behind when the mode changes.

That state has a follow-on effect. The next set on 122 takes the immediate branch and goes out ahead of 79, which breaks the ascending order Flush documents. Because the immediate branch never clears a flag, 122 also stays marked after a successful transfer, and the next Flush sends it a second time. A repeat of the same message is probably harmless for most fields, but some of these fields may act as triggers, and either way the flag is simply wrong.

I want one rule: an index is flagged from the moment its message changes until its own transfer returns. So __TransferDataTx raises the flag in both modes, and in auto-flush mode it then sends. Sending and clearing belong together, so I put them in a small private helper, __SendPendingTx, and let both __TransferDataTx and Flush use it. With the clear sitting directly after TransferData, an exception skips it on its own, and neither path can drift away from the other later.

I considered a try/catch in the immediate branch that raises the flag on failure and rethrows. It would cover the first case, but it needs more code, and it still would not clear a flag left over from earlier unless I added that too. Raising first and clearing on success handles both without any exception handling, and the original exception reaches the caller untouched.

For the property, I call Flush first when the incoming value is true and assign m_tx_auto_flush afterwards. In the example with 79 and 122, the throw on 79 now leaves AutoFlush reading false with both indices pending. A later set on 122 only updates its message, and a second attempt to turn the mode on sends 79 and then 122 before the property reads true. The alternative of restoring the old value in a catch ends in the same place with more moving parts. Turning the mode off needs no flush and still just stores the value.

There are consequences a caller can notice. Flush can now have work to do while AutoFlush is on, namely an immediate write that failed earlier, and so can setting AutoFlush to true when it is already true. In that last case a failure leaves the mode on, because that was its previous value. An index that keeps failing will also stop Flush before later indices, exactly as a failing deferred write does already. A later successful set on that index clears its flag. On a successful immediate set there is still exactly one transfer and the flag ends up false, so the normal path is the same on the bus.

Several comments have to follow. The header says setters either send or mark dirty, which becomes mark and then perhaps send. The Flush summary speaks only of indices flagged while auto-flush was off, and the remark in the AutoFlush setter claims that re-enabling finds no flags set. Both stop being true. The note on __SetValueUInt should also mention that a failed immediate write is kept in the message for Flush.

A test needs a master that can be told to throw on a chosen transfer. It should pin down that a failed immediate set is sent by the next Flush and not again by the one after, that a failed switch leaves AutoFlush false with the unsent indices pending, that repeating the switch sends them in ascending order, and that a successful immediate set causes one transfer and leaves Flush with nothing to send. The AutoFlush setter in OBSARIASemiconductors.cs stores the mode before flushing as well, but that is a separate class and I leave it alone here.

@@ -3,10 +3,10 @@
  * m_i2c_addr, and moves field values between callers and the bus through the shared
  * DorlenexMaster. __Init fills three parallel 190-slot arrays; after that, each getter or setter
  * takes an index into those arrays plus a field identifier. Getters always run a bus transfer
- * first and then decode the field. Setters encode the field into the transmit message, then either
- * send it at once or mark the index dirty for Flush, depending on m_tx_auto_flush. The nested byte
- * and sbyte enums give named raw values for fields, and they leave gaps where the code names no
- * value.
+ * first and then decode the field. Setters encode the field into the transmit message and mark the
+ * index dirty, then either send it at once or leave it for Flush, depending on m_tx_auto_flush. An
+ * index stays dirty until its own transfer has returned. The nested byte and sbyte enums give named
+ * raw values for fields, and they leave gaps where the code names no value.
  */
 namespace brabevex.Dorlenex.OBSARIASemiconductors
 {
@@ -235,16 +235,28 @@
         }
 
         /// <summary>
-        /// Shared tail of both setters. In auto-flush mode the transmit message goes out at once.
-        /// Otherwise only the bool flag is raised, so several sets to the same index before Flush
-        /// lead to a single transfer that carries whatever the message holds at flush time.
+        /// Shared tail of both setters. The bool flag is raised in either mode, because the message
+        /// is now ahead of the device. In auto-flush mode the message then goes out at once, and a
+        /// transfer that throws leaves the flag up for the next Flush. Otherwise nothing is sent
+        /// yet, so several sets to the same index before Flush lead to a single transfer that
+        /// carries whatever the message holds at flush time.
         /// </summary>
         private void __TransferDataTx(int idx)
         {
+            m_tx_flush_needed[idx] = true;
+
             if (m_tx_auto_flush)
-                m_dorlenex_master.TransferData(m_msgs_tx[idx]);
-            else
-                m_tx_flush_needed[idx] = true;
+                __SendPendingTx(idx);
+        }
+
+        /// <summary>
+        /// Sends the transmit message for idx and clears its flag. The flag is cleared only after
+        /// the transfer returns, so an exception leaves the index pending.
+        /// </summary>
+        private void __SendPendingTx(int idx)
+        {
+            m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+            m_tx_flush_needed[idx] = false;
         }
 
         /// <summary>
@@ -262,7 +274,8 @@
 
         /// <summary>
         /// Writes the value into the transmit message before the transfer decision, so a deferred
-        /// write is already held in m_msgs_tx[idx] when Flush sends it later.
+        /// write, or an immediate one whose transfer failed, is already held in m_msgs_tx[idx] when
+        /// Flush sends it later.
         /// </summary>
         private void __SetValueUInt(int idx, string id, uint value)
         {
@@ -294,38 +307,39 @@
         }
 
         /// <summary>
-        /// Sends every index flagged while auto-flush was off. Indices go out in ascending order,
-        /// not in the order the setters were called, so two dependent fields are written lowest
-        /// index first. Each flag is cleared only after its own transfer returns. If a transfer
-        /// throws, that index and all later ones stay flagged and are retried by the next Flush.
+        /// Sends every flagged index: writes deferred while auto-flush was off, and immediate
+        /// writes whose transfer failed. Indices go out in ascending order, not in the order the
+        /// setters were called, so two dependent fields are written lowest index first. Each flag
+        /// is cleared only after its own transfer returns. If a transfer throws, that index and
+        /// all later flagged ones stay flagged and are retried by the next Flush.
         /// </summary>
         public void Flush()
         {
             for (int idx = 0; idx < m_tx_flush_needed.Length; idx++)
             {
                 if (m_tx_flush_needed[idx]==true)
-                {
-                    m_dorlenex_master.TransferData(m_msgs_tx[idx]);
-                    m_tx_flush_needed[idx] = false;
-                }
+                    __SendPendingTx(idx);
             }
         }
 
         /// <summary>
-        /// Selects immediate or deferred writes for the setters. Turning it on also sends
-        /// everything still pending, so no flagged write is left behind when the mode changes.
-        /// Turning it off only changes the mode, and earlier writes stay sent.
+        /// Selects immediate or deferred writes for the setters. Turning it on first sends
+        /// everything still pending, so no flagged write is left behind when the mode changes. If
+        /// that fails, the exception reaches the caller, the mode keeps its previous value and the
+        /// unsent writes stay pending. Turning it off only changes the mode, and earlier writes
+        /// stay sent.
         /// </summary>
         public bool AutoFlush
         {
             get { return m_tx_auto_flush; }
             set
             { 
+                // Runs before the field is updated, so a failed Flush does not change the mode.
+                // Re-enabling when already on sends only immediate writes that failed earlier, and
+                // transfers nothing if there are none.
+                if (value) Flush();
+
                 m_tx_auto_flush=value;
-
-                // Runs after the field is updated. Re-enabling when already on calls Flush with no
-                // flags set, which transfers nothing.
-                if (m_tx_auto_flush) Flush();
             }
         }
 
